Loading the worksheet list of a workbook is needlessly expensive. Every reload clears the list and then adds the sheets one by one, so a bound list or picker gets a separate change notification, and possibly a refresh, for every sheet. Large workbooks make this noticeable, and the grid redoes the work on each reanalysis. The file-type checks used by row templates also re-parse the path and allocate a new string on every read. A reload should reach views as one update, and the type checks should cost nothing per read. Behaviour must stay the same.

Each source row has two kinds of per-read and per-reload work that grow with how often the UI touches it. The larger one is in SetWorksheets. After the edit gate passes, it calls Worksheets.Clear() and then Worksheets.Add for every tuple in the incoming sequence. Worksheets is a plain ObservableCollection. Clear raises a Reset plus PropertyChanged for Count and "Item[]". Every Add then raises an Add notification plus the same two property notifications. A bound ItemsControl or CollectionView reacts to each of these.

Take a workbook with 40 sheets. Today's reload produces 41 CollectionChanged events (one Reset, then 40 Adds) and 82 PropertyChanged events. A list rebuilt on the Reset is then patched forty more times. In the new version the same reload produces exactly one Reset, one Count notification and one "Item[]" notification. The final contents are identical: 40 WorksheetChoice rows, hidden ones unselected.

The smaller cost is in IsOffice, IsWorkbook and IsPresentation. Each is an expression-bodied property that calls System.IO.Path.GetExtension(Path) on every read, and IsOffice also allocates a lowercased copy. Path is get-only and set once in the constructor, so the answers can never change. Per-row templates and the Office preparation code read these flags repeatedly. For "Report.DOCX", every IsOffice read today allocates ".DOCX" and ".docx" and returns true. Computed once in the constructor, the property returns the same true with no allocation.

For the flags I keep the exact comparisons the properties use today. The extension is taken once. IsOffice still compares the ToLowerInvariant form against ".docx", ".xlsx" and ".pptx". IsWorkbook and IsPresentation still use OrdinalIgnoreCase against the raw extension. I could fold all three into one OrdinalIgnoreCase scheme, but the two comparisons can differ on unusual non-ASCII characters. Keeping both means no path flips its answer. The results go into three readonly bool fields, and the properties just return them. The doc comment gains a note that the values are computed once, and the lowercasing remark stays true.

For the reload, the obvious alternative is to build a fresh ObservableCollection and replace Worksheets. That needs a setter and a property-change notification. It also breaks anything that subscribed to the old instance's CollectionChanged, and callers hold and index the existing instance, for example tests that read row.Worksheets[0] after a locked reload. So the instance must stay the same for the row's lifetime.

Instead I back the property with a small private nested subclass of ObservableCollection<WorksheetChoice>. Its one method writes straight to the protected Items list, bypassing the per-item notifications, and then raises the standard trio: Count, "Item[]" and a Reset. The public property keeps its declared type, ObservableCollection<WorksheetChoice>, and becomes an expression-bodied getter over a readonly field. Every existing reader compiles unchanged and gets the same object every time. This needs System.Collections.Specialized for the Reset event args and System.ComponentModel for PropertyChangedEventArgs.

Inside the nested class, OnPropertyChanged resolves to the protected PropertyChangedEventArgs overload inherited from ObservableCollection, not to the outer view model's helper. Inherited members are found before outer instance members anyway, so there is no ambiguity. The bulk method calls CheckReentrancy first, as Clear and Add already do. A handler that tries to reload from inside a CollectionChanged callback therefore still fails the same way.

Failure behaviour stays as it is. The incoming sequence may be lazy, and SetWorksheets passes a Select projection that is only enumerated inside the bulk method. If enumeration throws partway, the current code is left with a cleared list holding the rows added so far, and _changed is never reached. The new method clears Items and appends inside a try, with the notifications in a finally. Observers therefore still see the same partial list, now reported consistently through the Reset, and the exception still escapes before _changed runs. I deliberately do not materialise the sequence first: that would leave the old rows in place on failure, which is a behaviour change nobody asked for.

The callback contract is unchanged. The gate check stays at the top of SetWorksheets, so a locked row keeps its existing list, raises nothing and does not call _changed. Building a WorksheetChoice still does not invoke _changed, so the single call after the reload still reports the whole reload as one change. SetWorksheets with an empty sequence still empties the list and calls _changed once. Each choice still gets _changed and _canEdit, so later ticks on individual rows flow through the gate exactly as before. The comment inside SetWorksheets has to be reworded, because it refers to "the single call after the loop" and there is no loop any more. I also describe correctly that Clear was already a single Reset and the per-sheet Adds were the cost.

BuildNormalizeOptions iterates Worksheets through Where and Select. That works the same over the subclass, since enumeration goes through the same Items list. Sheet order is preserved because items are appended in sequence order. The names passed for explicit selection are therefore unchanged: with AllVisibleWorksheets false and only "Q1" ticked, the result is still ["Q1"].

Tests should pin down the following. After SetWorksheets with three sheets, a CollectionChanged subscriber sees exactly one event and it is a Reset. Count, indexing and IsSelected defaults match the hidden flags. A locked row raises no collection events and keeps its previous rows. The owner callback still fires exactly once per accepted reload. For the flags, rows built from "a.DOCX", "b.xlsx", "c.PPTX" and "d.pdf" should report IsOffice, IsWorkbook and IsPresentation exactly as before.

The grouping help strings and GroupingOptions are untouched. So are the per-field setters, since their work is already O(1) and gated.

@@ -6,6 +6,8 @@
  * callback and gate.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using PrintSplitter.Application;
@@ -32,7 +34,12 @@
     private bool _allowIncompleteLastSet;
     private bool _freshSheetPerUnit = true;
     private bool _forceWholeDocument;
-    public ObservableCollection<WorksheetChoice> Worksheets { get; } = new();
+    /// <summary>
+    /// Exposed as a plain ObservableCollection. The backing instance lets SetWorksheets reload the
+    /// whole list behind one notification instead of one per sheet.
+    /// </summary>
+    private readonly WorksheetCollection _worksheets = new();
+    public ObservableCollection<WorksheetChoice> Worksheets => _worksheets;
     private bool _allVisibleWorksheets = true;
     private bool _includeHiddenWorksheets;
     private bool _separateWorksheets;
@@ -55,6 +62,12 @@
         FileName = System.IO.Path.GetFileName(path);
         _changed = changed;
         _canEdit = canEdit ?? (static () => true);
+        // The path never changes, so the extension checks run once here instead of on every
+        // binding read.
+        var extension = System.IO.Path.GetExtension(path);
+        _isOffice = extension.ToLowerInvariant() is ".docx" or ".xlsx" or ".pptx";
+        _isWorkbook = extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase);
+        _isPresentation = extension.Equals(".pptx", StringComparison.OrdinalIgnoreCase);
     }
 
     public string Path { get; }
@@ -99,12 +112,17 @@
     /// </summary>
     public PrintGrouping BuildGrouping() => new(GroupingMode.Value, PagesPerSet, CustomRanges, AllowIncompleteLastSet, FreshSheetPerUnit);
 
-    /// <summary>
-    /// Lowercasing first means "Report.DOCX" also counts as an Office file.
-    /// </summary>
-    public bool IsOffice => System.IO.Path.GetExtension(Path).ToLowerInvariant() is ".docx" or ".xlsx" or ".pptx";
-    public bool IsWorkbook => System.IO.Path.GetExtension(Path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase);
-    public bool IsPresentation => System.IO.Path.GetExtension(Path).Equals(".pptx", StringComparison.OrdinalIgnoreCase);
+    private readonly bool _isOffice;
+    private readonly bool _isWorkbook;
+    private readonly bool _isPresentation;
+
+    /// <summary>
+    /// Computed once in the constructor. Lowercasing first means "Report.DOCX" also counts as an
+    /// Office file.
+    /// </summary>
+    public bool IsOffice => _isOffice;
+    public bool IsWorkbook => _isWorkbook;
+    public bool IsPresentation => _isPresentation;
     public bool AllVisibleWorksheets
     {
         get => _allVisibleWorksheets;
@@ -120,13 +138,12 @@
     {
         // While locked, the existing list stays untouched and no callback runs.
         if (!_canEdit()) return;
-        Worksheets.Clear();
-        foreach (var (name, index, hidden) in sheets)
-        {
-            // Hidden sheets start unselected. Building a choice does not invoke the callback, so
-            // the single call after the loop reports the whole reload.
-            Worksheets.Add(new WorksheetChoice(name, index, hidden, selected: !hidden, _changed, _canEdit));
-        }
+        // The list is swapped behind a single Reset instead of a Reset followed by one Add per
+        // sheet, so bound views regenerate once per reload. Hidden sheets start unselected.
+        // Building a choice does not invoke the callback, so the single call after the reload
+        // reports it as a whole.
+        _worksheets.ReplaceAll(sheets.Select(sheet =>
+            new WorksheetChoice(sheet.Name, sheet.Index, sheet.Hidden, selected: !sheet.Hidden, _changed, _canEdit)));
         _changed();
     }
 
@@ -153,6 +170,33 @@
         new Choice<PrintGroupingMode>(SR.Get("Vm.Rows.GroupingFixed"), PrintGroupingMode.FixedPageSets),
         new Choice<PrintGroupingMode>(SR.Get("Vm.Rows.GroupingCustom"), PrintGroupingMode.CustomPageSets)
     };
+
+    /// <summary>
+    /// Worksheet list that can replace its whole content and announce it once. The items are
+    /// written straight to the inner list, then Count, the indexer and a Reset are raised, even if
+    /// enumerating the source throws partway, so observers always match the contents.
+    /// </summary>
+    private sealed class WorksheetCollection : ObservableCollection<WorksheetChoice>
+    {
+        public void ReplaceAll(IEnumerable<WorksheetChoice> items)
+        {
+            CheckReentrancy();
+            try
+            {
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+    }
 }
 
 public sealed class WorksheetChoice : ObservableObject
